To set up a stream, the user needs both the live room address and the stream code from this panel. Today each one has its own copy action, so the user copies and pastes twice and gets two success tips. Add a single action that puts both values on the clipboard as one labelled block, address first and code second.

It should only copy when both values are present. The view also needs a bound indication of when that is the case, so the combined button can follow it.

The existing single-value copy actions, tips and failure handling must stay exactly as they are.

The panel has two copy commands, LiveUrlCopy and LiveCodeCopy. Each one checks that its field is non-empty and tries Clipboard.SetText. If that throws, it falls back to Clipboard.SetDataObject. It then publishes a success tip, or a failure tip when both clipboard calls throw. Each command handles exactly one value. The view model already holds the address and the code side by side in _liveUrl and _liveCode, which OnStreamCode fills. Even so, a user who wants both has to trigger two commands and see two "复制成功！" tips. The gap is that nothing copies the pair at once.

I want one more command that copies both values as a small labelled block. The labels should match how this file already names the values in its doc comments: 直播间地址 for LiveUrl and 推流码 for LiveCode. The address goes on the first line and the code on the second, joined with Environment.NewLine. That comes from System, which the file already imports.

I could factor the copy steps into a shared private method and have all three commands call it. The file has clearly chosen the other style, though. LiveCodeCopy repeats LiveUrlCopy's steps in full and says so in its comment. Restructuring both existing commands would also be a larger change than this feature needs. I will therefore give the new command the same sequence of SetText, then SetDataObject, then the tip publish, and say so in its comment. The existing commands stay untouched, so their behaviour, texts and tip messages are guaranteed unchanged.

The combined copy is only useful when both parts exist. If the address is present and the code is empty, a "直播间地址：…" line followed by a bare "推流码：" line would look like a successful copy of something incomplete. The command therefore does nothing and shows no tip unless both values are non-empty. That mirrors how the single commands silently return on an empty value.

The view needs to enable or show the combined button under the same condition. I will add a read-only bool property that is true only when both _liveUrl and _liveCode are non-empty. The command's own guard uses that same property, so the binding and the command cannot disagree. The property has no backing field, in the same way IsVipInfoShow and IsUpdateVipShow are computed from _isVipValid. So, as IsVipValid's setter already does for those two, the LiveCode and LiveUrl setters must also raise a change notice for the new property. Otherwise a binding would never see it flip.

Where do those setters run? In this class only OnStreamCode assigns LiveCode and LiveUrl, inside the dispatcher call, and only while _isVipValid is true. The new notices will therefore also be raised on the UI thread, the same as the existing LiveCode and LiveUrl notices. The setters are internal, so something else in the assembly could probably assign them too. The notices go through the setter either way, so that case is covered as well.

The interaction with OnStreamCode deserves care. On a failed result it hides the final section but still overwrites both values with whatever the message carries. If such a message carries null or empty text, the new property drops to false and the combined copy stops working. That is right: there is nothing whole to copy. If a failed message still carries both strings, the property stays true while FinalVisible is Collapsed. The button presumably sits inside the final section, so it will not be visible anyway. That matches how the single copy commands would still copy those values if invoked. Without authority, the previous values are kept and so is the property's value. I will extend the comment in OnStreamCode so it no longer describes only the two value properties.

Take an example. After a successful StreamCode message with LiveUrl "abc" and LiveCode "123", the present code can only put "abc" or "123" on the clipboard, one at a time. The new command puts 直播间地址：abc on one line and 推流码：123 on the next, and publishes one "复制成功！" tip. The new property reads true.

Now a message with LiveUrl "abc" and LiveCode null. The present LiveUrlCopy copies "abc" and LiveCodeCopy silently does nothing, and both still do. The new property reads false, and the new command returns without touching the clipboard or publishing a tip.

The failure handling stays identical in shape to the existing commands. If SetText throws and SetDataObject succeeds, the user gets the success tip. If both throw, the user gets "复制失败,请手动复制" and no success tip. If publishing the success tip throws, "弹窗失败！" is published instead, and an exception from that one is still not caught. Like the other commands here, the new one builds a fresh DelegateCommand on each read and has no can-execute check. The view is expected to gate it through the new bound property rather than through CanExecute, which keeps the same convention as the rest of this class. The header comment describing what the commands copy needs updating to mention the combined block.

A test should pin down a few things. The property must be false when either value is null or empty and true only when both are set. Assigning either LiveCode or LiveUrl must raise a change notice for it. The combined command must produce exactly the two labelled lines in address-then-code order, separated by Environment.NewLine. It must publish nothing when one value is missing. And LiveUrlCopy and LiveCodeCopy must still copy only their own value, with the same tips as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the Douyin stream-code panel. Message-bus subscriptions made at construction fill its
  * bound properties. Its commands publish requests back onto the bus, copy values to the clipboard
- * or launch a bundled OBS build. The DouyinStreamCode authority flag, stored through IsVipValid,
+ * (the live URL, the stream code, or both together as one labelled block) or launch a bundled OBS
+ * build. The DouyinStreamCode authority flag, stored through IsVipValid,
  * gates the work: status and stream-code messages change the panels and codes only while it is
  * true, and it also switches between the info and upgrade sections. VipUpdate messages refill the
  * nickname, expiry, remaining days and avatar from IVipService. Handlers that touch bound state
@@ -149,7 +150,8 @@
                 {
                     // On a failed result the final section is hidden, but LiveCode and LiveUrl are
                     // still overwritten with whatever the message carries. Without authority, the
-                    // previous values are kept.
+                    // previous values are kept. Both setters also renotify HasLiveInfo, so a
+                    // combined copy button follows whether both values are present.
                     FinalVisible = s.IsSuccess ? Visibility.Visible : Visibility.Collapsed;
                     LiveCode = s.LiveCode;
                     LiveUrl = s.LiveUrl;
@@ -368,6 +370,7 @@
             {
                 _liveCode = value;
                 TriggerPropertyChanged("LiveCode");
+                TriggerPropertyChanged("HasLiveInfo");
             }
         }
 
@@ -384,6 +387,19 @@
             {
                 _liveUrl = value;
                 TriggerPropertyChanged("LiveUrl");
+                TriggerPropertyChanged("HasLiveInfo");
+            }
+        }
+
+        /// <summary>
+        /// True only when both LiveUrl and LiveCode hold non-empty text. It has no field of its
+        /// own, so the LiveUrl and LiveCode setters notify it.
+        /// </summary>
+        public bool HasLiveInfo
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_liveUrl) && !string.IsNullOrEmpty(_liveCode);
             }
         }
         #endregion
@@ -496,6 +512,48 @@
                 });
             }
 
+        }
+
+        public ICommand LiveInfoCopy
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    // Copies the address and the stream code together as one labelled block, with
+                    // the same copy steps as LiveUrlCopy. Both values must be present; otherwise
+                    // nothing is copied and no tip is shown.
+                    if (!HasLiveInfo)
+                    {
+                        return;
+                    }
+                    var liveInfo = $"直播间地址：{_liveUrl}{Environment.NewLine}推流码：{_liveCode}";
+                    try
+                    {
+                        Clipboard.SetText(liveInfo);
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            Clipboard.SetDataObject(liveInfo);
+                        }
+                        catch
+                        {
+                            messageBus.Publish(new Business.Common.Messages.TipDialog() { content = "复制失败,请手动复制", needReopen = false }, true);
+                            return;
+                        }
+                    }
+                    try
+                    {
+                        messageBus.Publish(new Business.Common.Messages.TipDialog() { content = "复制成功！", needReopen = false }, true);
+                    }
+                    catch
+                    {
+                        messageBus.Publish(new Business.Common.Messages.TipDialog() { content = "弹窗失败！", needReopen = false }, true);
+                    }
+                });
+            }
         }
 
         public ICommand OpenObs
